When a connection attempt to the inner market feed or the inner trade server goes wrong in the background, nothing records it. An attempt that gives up after its polling limit ends silently, and an exception thrown during the attempt disappears. Both outcomes should leave a log entry naming the server concerned, so a failed connection can be told from one still in progress. Successful connections should behave as they do now.

Both connection attempts run in a BackgroundWorker, and each has two ways to fail without a trace. The first is the polling limit. The trade worker reaches pollCount >= 30, sets IsLogin to false and returns; the market worker, as its own comment says, stops after 30 polls and does not act on the result. The second is an exception. A BackgroundWorker catches whatever its DoWork handler throws and hands it over only through the Error property of the RunWorkerCompleted arguments. Neither worker subscribes to that event, and the catch around RunWorkerAsync covers only the starting of the worker, because the body runs later on another thread.

I subscribe to RunWorkerCompleted on both workers before they start. When Error is set, I write one operation line with the server and the message, then pass the exception to logException, as the surrounding catch already does. Wrapping each worker body in its own try block would also work, but it would re-indent the whole body for the same result, and the completion event is where this class is designed to report failure.

For the limit, the trade worker has a branch of its own, so the message belongs beside IsLogin = false. The market loop leaves by break, so I check after the loop instead: if the feed exists and is still not logged in, the attempt has run out of time. I copy marketInnerObj into a local first, since the field can be cleared from elsewhere, and a cleared field should produce no timeout message. The market line also includes IsConnect, which separates a front that never answered from one that connected without completing a login. The comment above that loop says the result is not acted on, so it has to change too.

Take a trade server that never answers. Today pollCount climbs to 30, IsLogin becomes false and the log gains nothing; with the new lines IsLogin still becomes false, and one timeout line carries the value of frontServer. Take a market feed that connects but never logs in: today it ends silently after 30 polls, and afterwards it writes a line ending in IsConnect=True. If the worker body throws an InvalidOperationException, today it vanishes; afterwards its message is logged with the server and the exception goes to logException.

Cancellation returns before the market check and does not set Error, so it stays quiet, and a login seen in time writes nothing extra. I leave IsLogin alone when an exception occurs, because code outside these workers probably reads it and this change is about reporting. connectCTP is also called from the trader's lifecycle code, so repeated attempts can each add a line, which seems right. Tests should pin down one timeout line per exhausted attempt, none after login or cancellation, and a logged exception when the worker body throws.

@@ -301,8 +301,8 @@
                     int pollCount = 0;
 
                     // Polls every 500 ms and stops on login, after 30 polls (about 15 s), or if
-                    // the field is cleared. The result is not acted on here; login success is
-                    // handled by innerMarket_UserLoginResponse.
+                    // the field is cleared. A missing login is only logged after the loop; login
+                    // success is handled by innerMarket_UserLoginResponse.
                     while (true)
                     {
                         if (marketInnerObj == null)
@@ -319,6 +319,21 @@
                         }
                         pollCount++;
                         Thread.Sleep(500);
+                    }
+                    CTPMarketData feed = marketInnerObj;
+                    if (feed != null && !feed.IsLogin)
+                    {
+                        GlobalFunctions.logOperation("内盘行情服务器登陆超时：server=" + frontServer + ";IsConnect=" + feed.IsConnect.ToString());
+                    }
+                });
+                // An exception thrown inside DoWork never reaches the catch below; the worker
+                // hands it over only here.
+                loginMarketWorker.RunWorkerCompleted += ((obj, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        GlobalFunctions.logOperation("连接内盘行情服务器异常：server=" + frontServer + ";Message=" + args.Error.Message);
+                        logException(args.Error);
                     }
                 });
                 loginMarketWorker.RunWorkerAsync();
@@ -818,6 +833,7 @@
                         if (pollCount >= 30)
                         {
                             IsLogin = false;
+                            GlobalFunctions.logOperation("内盘交易服务器连接超时：server=" + frontServer);
                             return;
                         }
                         if (loginWorker.CancellationPending)
@@ -826,6 +842,16 @@
                         }
                         pollCount++;
                         Thread.Sleep(500);
+                    }
+                });
+                // An exception thrown inside DoWork never reaches the catch below; the worker
+                // hands it over only here.
+                loginWorker.RunWorkerCompleted += ((obj, args) =>
+                {
+                    if (args.Error != null)
+                    {
+                        GlobalFunctions.logOperation("连接内盘交易服务器异常：server=" + frontServer + ";Message=" + args.Error.Message);
+                        logException(args.Error);
                     }
                 });
                 loginWorker.RunWorkerAsync();
